The size-change audit page leaves the auditor to work out too much. It never says which status the request is in, what it waits for, or who confirmed or audited it and when, so a finished request only shows up as missing buttons. The requested weight, volume, size and freight stand as bare numbers that must be compared by hand with the previous ones. Please have the summary state the request's progress, and show next to each requested figure how far it moved. The transport mode should also stop running straight into the type text.

GetData already loads everything an auditor needs to judge a request, but much of it never reaches the screen. AuditStatuId is read only to decide which buttons appear. For 海外修改申请中 the page offers the domestic check and rejection, for 国内已确认 it offers pass and rejection, and any other status leaves all three hidden. Nothing writes the status out in words.

That hurts most when someone opens a request that is no longer in one of those two states. A passed request and a rejected one look the same, because both simply lack buttons. It also affects an open request viewed by a user without the relevant right: btnCheck or btnPass stays hidden, rejection is still there, and the page does not explain that another person has to act first.

The figures have a similar gap. litWeight prints the requested weight and litLastWeight the earlier one, each on its own, and volume, size and freight follow the same pattern. The point of the audit is the movement between the two, yet the reader has to do the subtraction.

For progress I use the existing summary literal. A separate control would need matching markup, and litInfo is already where the descriptive text goes. The status comes first, then the completed steps, then what the request is waiting for. The enum member names are already readable Chinese text, so I print the member itself instead of keeping a second table of labels that could drift from it.

I cast through the nullable form of the enum. If the stored status can be null, a cast to the plain enum would throw and take the whole display down with it, whereas the nullable form just prints nothing after the label. A number that matches no member prints as that number, which is still more useful than silence.

The completed steps come from the Checked and Audited names and times. Those are probably filled in only when the corresponding action happens, so a missing time is my signal to leave the step out. I label the second one simply 审核, since the status beside it says whether it ended in a pass or a rejection. The operator's name goes through HtmlEncode before it joins the markup.

The waiting text belongs in the two status branches that already set the buttons. Keeping it there means the sentence and the buttons rest on the same condition and cannot disagree. It also means the summary is not complete until those branches have run, so the assignment to litInfo has to move below them; left where it is, it would miss the waiting text.

Joining the pieces needs care. The type text 类型：转运件 ends without a separator, and the transport mode is currently glued onto it, giving 类型：转运件运输方式：… on screen. I put a ； in front of the transport mode, and another before the status when something has already been collected. If the summary is still empty at that point, the status starts the line with no stray separator.

Take a request with no box details, status 国内已确认, checked by an operator called 甲 at 14:20 on 5 March 2024 and not yet audited. Today litInfo is an empty string. With the new lines it reads 当前状态：国内已确认；国内确认：甲（2024-03-05 14:20）；待海外审核.

For the figures I want one formatting routine for all of them, with the movement in brackets straight after the requested value. A requested weight of 12.5 against an earlier 10 prints 12.5 now and will print 12.5（+2.5）. Applied to each dimension, a size of 55, 40 and 30 against 50, 40 and 30 changes from 55*40*30 to 55（+5）*40*30, so the eye goes to the side that changed. A decrease carries its own minus sign.

Equal values get no bracket at all, which keeps an unaffected figure as plain as it is today. A null requested weight, volume or dimension still shows 0 and gets no bracket, because there is no requested number to compare. A null earlier value is different: its literal shows 0, and a computed rise from zero would look like a real measurement. There I say 原值缺失 instead.

The routine takes its two arguments as object and converts them to decimal for the subtraction. Weight, dimensions and freight need not share one numeric column type, and a nullable boxes to either null or its plain value, so the null tests stay simple. One overload per type would repeat the same rules for no gain. The visible value still comes from its own ToString, so its format does not move.

Freight keeps its special case. When InterFreightAmount is null, the message asking the user to contact IT support must still appear exactly as it does, so the new formatting applies only on the branch that has a value. The Last literals and the button visibility keep their current expressions. The markup around these literals still has to be checked, because a unit printed after a figure will now follow the bracket.

Tests should pin the formatting for a rise, a fall, equal values, a missing earlier value and a missing requested value, plus the support message for a null quote. For the summary, I would cover both open statuses, one finished status with no waiting text, a request without box details, and one whose transport mode is present so the separator is checked. It is also worth asserting that the buttons for each status are the same as before.

@@ -6,6 +6,8 @@
  * reloads the request in its own ErpEntities context, validates it, updates it and, for TypeId 1
  * or 2, the linked StockOutBox or StockOutNotice, then saves once. After a save that changes rows,
  * the handler calls GetData again so the literals and buttons show the new status.
+ * The summary in litInfo also names the current status, the steps already carried out and the
+ * step the request waits for, and each requested figure shows its change from the value before.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         protected MessageBox msg;
         /// <summary>
         /// Literals with a Last prefix show the values before the requested change, and the
-        /// unprefixed ones show the requested values; GetData fills all of them.
+        /// unprefixed ones show the requested values, followed by the change from the Last value
+        /// where there is one; GetData fills all of them.
         /// </summary>
         protected System.Web.UI.WebControls.Literal litSerialNo;
         protected System.Web.UI.WebControls.Literal litInfo;
@@ -80,6 +83,57 @@
         }
 
         /// <summary>
+        /// 显示申请值及其与原值的差异
+        /// </summary>
+        /// <param name="requested">申请值</param>
+        /// <param name="last">原值</param>
+        /// <returns>显示文本</returns>
+        private static string FormatRequested(object requested, object last)
+        {
+            // A missing requested value shows as "0" and has no change to report.
+            if (requested == null)
+            {
+                return "0";
+            }
+
+            var text = requested.ToString();
+            // The Last literal shows "0" for a missing value, so a computed change would look
+            // like a real one.
+            if (last == null)
+            {
+                return text + "（原值缺失）";
+            }
+
+            // The values arrive boxed, so this works for any numeric column type.
+            var change = Convert.ToDecimal(requested) - Convert.ToDecimal(last);
+            if (change == 0)
+            {
+                return text;
+            }
+
+            // A decrease brings its own minus sign; only an increase needs one added.
+            return text + "（" + (change > 0 ? "+" : string.Empty) + change.ToString() + "）";
+        }
+
+        /// <summary>
+        /// 追加已完成的审核步骤
+        /// </summary>
+        /// <param name="strBuiler">摘要文本</param>
+        /// <param name="stepName">步骤名称</param>
+        /// <param name="operatorName">操作人</param>
+        /// <param name="operatedOn">操作时间</param>
+        private void AppendAuditStep(StringBuilder strBuiler, string stepName, string operatorName, DateTime? operatedOn)
+        {
+            // A step without a time has not been carried out, so the summary leaves it out.
+            if (operatedOn == null)
+            {
+                return;
+            }
+
+            strBuiler.AppendFormat("；{0}：{1}（{2:yyyy-MM-dd HH:mm}）", stepName, Server.HtmlEncode(operatorName), operatedOn.Value);
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         private void GetData()
@@ -134,15 +188,25 @@
                 {
                     strBuiler.AppendFormat("类型：{0}", "转运件");
                 }
-                // The transport-mode text is appended right after the type text with no separator,
-                // e.g. 类型：转运件运输方式：… when a freight type matches.
+                // The transport-mode text brings its own separator, e.g. 类型：转运件；运输方式：…
+                // when a freight type matches.
                 var tran = rdo.TransnationalFreightTypes.FirstOrDefault(p => p.ID == box.TranationalFreightTypeId);
                 if (tran != null)
                 {
-                    strBuiler.AppendFormat("运输方式：{0}", tran.CnName);
-                }
-                }
-                this.litInfo.Text = strBuiler.ToString();
+                    strBuiler.AppendFormat("；运输方式：{0}", tran.CnName);
+                }
+                }
+
+                // The request's own progress follows the box details, or starts the summary when
+                // there are none.
+                if (strBuiler.Length > 0)
+                {
+                    strBuiler.Append("；");
+                }
+                // The nullable cast prints an empty status instead of throwing when none is stored.
+                strBuiler.AppendFormat("当前状态：{0}", (TransportBoxAuditStatusEnum?)entity.AuditStatuId);
+                AppendAuditStep(strBuiler, "国内确认", entity.CheckedByName, entity.CheckedOn);
+                AppendAuditStep(strBuiler, "审核", entity.AuditedByName, entity.AuditedOn);
                 
                 // Only two statuses show action buttons: 海外修改申请中 offers the domestic check (if the
                 // user has the right) and rejection, and 国内已确认 offers pass (if permitted) and
@@ -151,28 +215,34 @@
                 {
                     this.btnCheck.Visible = User.HasRight(SysRightEnum.国内装箱尺寸确认);
                     this.btnPassNot.Visible = true;
+                    strBuiler.Append("；待国内仓库确认");
                 }
                 else if (entity.AuditStatuId == (byte)TransportBoxAuditStatusEnum.国内已确认)
                 {
                     this.btnPass.Visible = User.HasRight(SysRightEnum.海外装箱尺寸确认);
                     this.btnPassNot.Visible = true;
-                }
-
+                    strBuiler.Append("；待海外审核");
+                }
+
+                // Assigned only now, because the branches above add the step being waited for.
+                this.litInfo.Text = strBuiler.ToString();
                 this.litSerialNo.Text = entity.SerialNo;
                 // Null weights and volumes display as "0" rather than blank.
                 this.litLastWeight.Text = entity.LastWeight.HasValue ? entity.LastWeight.Value.ToString() : "0";
-                this.litWeight.Text = entity.Weight.HasValue ? entity.Weight.Value.ToString() : "0";
+                this.litWeight.Text = FormatRequested(entity.Weight, entity.LastWeight);
                 this.litLastVolume.Text = entity.LastVolume.HasValue ? entity.LastVolume.Value.ToString() : "0";
-                this.litVolume.Text = entity.Volume.HasValue ? entity.Volume.Value.ToString() : "0";
-
-                // Shown as Length*Width*Height with each null part as "0"; e.g. Length 50, Width
-                // null, Height 30 gives "50*0*30".
-                this.litSize.Text = (entity.Length.HasValue ? entity.Length.Value.ToString() : "0") + "*" + (entity.Width.HasValue ? entity.Width.Value.ToString() : "0") + "*" + (entity.Height.HasValue ? entity.Height.Value.ToString() : "0");
+                this.litVolume.Text = FormatRequested(entity.Volume, entity.LastVolume);
+
+                // Shown as Length*Width*Height with each null part as "0". Each requested part
+                // carries its own change; e.g. 55, 40, 30 after 50, 40, 30 gives "55（+5）*40*30".
+                this.litSize.Text = FormatRequested(entity.Length, entity.LastLength)
+                    + "*" + FormatRequested(entity.Width, entity.LastWidth)
+                    + "*" + FormatRequested(entity.Height, entity.LastHeight);
                 this.litLastSize.Text = (entity.LastLength.HasValue ? entity.LastLength.Value.ToString() : "0") + "*" + (entity.LastWidth.HasValue ? entity.LastWidth.Value.ToString() : "0") + "*" + (entity.LastHeight.HasValue ? entity.LastHeight.Value.ToString() : "0");
                 this.litLastInterFreightAmount.Text = entity.LastInterFreightAmount.HasValue?entity.LastInterFreightAmount.Value.ToString():"0";
                 // A missing requested quote shows a text message instead of "0". The pass and
                 // check handlers refuse any request whose quote is null or not positive.
-                this.litInterFreightAmount.Text = entity.InterFreightAmount.HasValue ? entity.InterFreightAmount.Value.ToString() : "系统未给流水报价，请联系IT支持";
+                this.litInterFreightAmount.Text = entity.InterFreightAmount.HasValue ? FormatRequested(entity.InterFreightAmount, entity.LastInterFreightAmount) : "系统未给流水报价，请联系IT支持";
                 this.txtRemark.Text = entity.Remark;
             }
         }
